When a ShapeKind2 or ToggleKind value cannot be converted, every failure gives the same ArgumentException text. It does not say which enum was involved, which value was rejected, or what the input looked like when it was compared. That makes a bad input or an enum member without a mapping hard to trace.

Each failed conversion, in both directions and for both enums, should report these facts on the exception and in the application's trace output, including the culture in effect when text is parsed. The exception type and message must stay the same, and successful conversions should behave as they do now.

Both converters have two ways to fail. Encode falls out of its switch when no case matches, and TryParse reaches its final else when no resource string equals the lowercased input. All four places throw an ArgumentException whose only argument is ResourceStrings2.GetString(-923334613), so all four failures carry the same message.

The information is lost at the throw. Encode still holds the rejected member in l, and TryParse holds both the raw input in l and the compared text in x, but none of them reaches the exception. The stack trace can identify the method, but it never contains the value. If a caller catches the exception and carries on, nothing remains at all.

The registry maps typeof(ToggleKind) to ToggleNameConverter and typeof(ShapeKind2) to ValueNameConverter2, so calling code probably works with converters chosen by type. The place that catches the exception may therefore not know which enum was being converted. That is why I want the enum type in the report next to the value.

For parsing, the raw input alone is not enough. TryParse compares the result of l.ToLower(), and that overload follows the current culture. Under tr-TR a capital I becomes a dotless ı, so an input can match on one machine and fail on another although the caller passed the same text. The report therefore needs the input, the text that was really compared, and the culture name. I also say this in the comment above the ToLower call, because the reason for naming the culture is not obvious from the throw.

Take the input "PIXEL" to the ShapeKind2 parser under tr-TR, assuming that no stored string matches it. At present the exception carries the shared message and nothing about the input. With the new code the message is the same, and the detail reads "PIXEL", compared as "p\u0131xel" under culture "tr-TR", with the quotation marks included. The escaped character shows at once that lowercasing changed the text in an unexpected way.

For the other direction, take (ToggleKind)7, assuming that 7 is not a defined member. At present Encode throws the shared message and the 7 is lost. With the new code the detail is 7 (7), because an undefined enum value formats as its number. A defined member that has no case gives its name followed by its number instead, so the two causes can be told apart: one is a bad cast, the other a mapping that somebody forgot.

The obvious alternative is to put these facts into the exception message. I decide against it because the message comes from a resource table and other code may show it to a user or compare it. Passing a parameter name to the ArgumentException constructor would change Message too. Exception.Data leaves the type and the message as they are, and a handler can still read the operation, the enum type and the detail. All three entries are stored as strings, so they stay simple to log or serialize.

Data only helps when somebody reads it, so I also write one Trace warning per failure. It serves the case where the caller swallows the exception. The cost falls only on the failure path, which already pays for an exception. If some caller probes arbitrary text through TryParse and expects it to throw, its trace output will gain one warning per rejected text. That seems acceptable for a method that treats the mismatch as an error, and trace listeners can filter warnings.

I put the construction in one internal static class instead of repeating it at four throws. EnumConversionDiagnostics has one method for an unknown member and one for unknown text, and both end in the same private method, which looks up the message key, fills Data and writes the warning. The methods return the exception and the converters throw it, so the compiler still sees that the path ends there, and the stack trace still starts in the converter that failed.

Text from outside needs some care before it goes into a log line. Quote surrounds it with quotation marks, so a leading or trailing space becomes visible, and it writes every character outside the range from space to tilde as a \u escape. A tab, a non-breaking space or a dotless ı therefore shows up even where the log uses a limited encoding. Only the first 80 characters are kept, and a longer text is followed by its full length. An input of exactly 80 characters is shown whole, without that suffix. An empty input appears as a pair of quotation marks. The warning is passed as a single string and not as a format, so braces in the input cause no formatting error.

A null input does not come this far in the ShapeKind2 parser: l.ToLower() fails before any comparison, and I leave that as it is. The culture is read when the report is built, on the same thread and right after the comparisons, so it is the culture that ToLower used. The culture name is empty for the invariant culture, and the quotation marks around it keep that readable. I do not replace ToLower with an invariant variant here, because that would change which inputs match, and this work is only about reporting.

Tests should cover all four failure paths. Each should check that the exception is still an ArgumentException whose Message equals the shared resource string, and that Data holds the right operation, enum type and detail. A trace listener should receive exactly one warning per failure and none for a successful conversion. For parsing, a case under tr-TR with a capital I should pin down both forms of the text and the culture name, and inputs of 80 and 81 characters should pin down where shortening begins.

@@ -3,9 +3,13 @@
  * a member, and each TryParse lowercases its input and compares it with the same strings in turn.
  * Both directions use one resource key per member, so a key changed on one side must be changed on
  * the other or round trips break. A member or string that matches nothing makes both methods throw
- * an ArgumentException built from one shared message key.
+ * an ArgumentException built from one shared message key. That message does not say what failed, so
+ * EnumConversionDiagnostics puts the details into the exception's Data and into a Trace warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 internal sealed class ValueNameConverter2 : EnumConverterBase<ShapeKind2>
 {
@@ -49,14 +53,14 @@
                 return ResourceStrings2.GetString(-923434615);
         }
 
-        throw new ArgumentException(ResourceStrings2.GetString(-923334613));
+        throw EnumConversionDiagnostics.UnknownMember(l);
     }
 
     public override bool TryParse(string l, out ShapeKind2 u)
     {
         // Only the input is lowercased and the resource strings are compared as stored with
         // ordinal equality, so a match needs the stored string to equal the lowercased input
-        // exactly.
+        // exactly. ToLower follows the current culture, so the failure report names that culture.
         var x = l.ToLower();
         if (x == ResourceStrings2.GetString(-923524167))
         {
@@ -100,12 +104,71 @@
         }
         else
         {
-            throw new ArgumentException(ResourceStrings2.GetString(-923334613));
+            throw EnumConversionDiagnostics.UnknownText(typeof(ShapeKind2), l, x);
         }
 
         // Reached only after a match; a failed match throws rather than returning false, so this
         // method never returns false.
         return true;
+    }
+}
+
+/// <summary>
+/// Builds the exception for a failed conversion. The message stays the shared resource string; the
+/// operation, the enum type and the rejected value go into Data and into a Trace warning.
+/// </summary>
+internal static class EnumConversionDiagnostics
+{
+    private const int MaxTextLength = 80;
+
+    public static ArgumentException UnknownMember(Enum value)
+    {
+        // An undefined value has no name, so its number then appears twice.
+        return Report("Encode", value.GetType(), value.ToString() + " (" + value.ToString("D") + ")");
+    }
+
+    public static ArgumentException UnknownText(Type enumType, string input, string compared)
+    {
+        var detail = Quote(input) + ", compared as " + Quote(compared)
+            + " under culture \"" + CultureInfo.CurrentCulture.Name + "\"";
+        return Report("TryParse", enumType, detail);
+    }
+
+    private static ArgumentException Report(string operation, Type enumType, string detail)
+    {
+        var exception = new ArgumentException(ResourceStrings2.GetString(-923334613));
+        exception.Data["Operation"] = operation;
+        exception.Data["EnumType"] = enumType.FullName;
+        exception.Data["Detail"] = detail;
+        Trace.TraceWarning(operation + " failed for " + enumType.FullName + ": " + detail);
+        return exception;
+    }
+
+    // Escapes everything outside printable ASCII, so that invisible or look-alike characters show.
+    private static string Quote(string text)
+    {
+        var builder = new StringBuilder("\"");
+        var length = Math.Min(text.Length, MaxTextLength);
+        for (var i = 0; i < length; i++)
+        {
+            var c = text[i];
+            if (c >= ' ' && c <= '~')
+            {
+                builder.Append(c);
+            }
+            else
+            {
+                builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            }
+        }
+
+        builder.Append('"');
+        if (text.Length > MaxTextLength)
+        {
+            builder.Append("... (").Append(text.Length).Append(" characters)");
+        }
+
+        return builder.ToString();
     }
 }
 
@@ -126,7 +189,7 @@
                 return ResourceStrings2.GetString(-923524184);
         }
 
-        throw new ArgumentException(ResourceStrings2.GetString(-923334613));
+        throw EnumConversionDiagnostics.UnknownMember(l);
     }
 
     public override bool TryParse(string l, out ToggleKind u)
@@ -142,7 +205,7 @@
         }
         else
         {
-            throw new ArgumentException(ResourceStrings2.GetString(-923334613));
+            throw EnumConversionDiagnostics.UnknownText(typeof(ToggleKind), l, x);
         }
 
         return true;
